The settings record can still produce blank or invisible display elements. The currency symbol and tax name only fall back to the language defaults when a row holds an exactly empty string. Whitespace-only values, or blank values assigned through the properties, slip through. A tax name with stray spaces is treated as a custom name in labels. A stored shading colour with zero alpha, including a missing value read as 0, gives report lines shading nobody can see. Whether values come from the database or are set in code, labels and report shading should always be usable.

Three settings feed straight into what the user sees: the tax name, the currency symbol and the alternate report line colour. Today only `GetFromRow` guards the first two. After reading, it checks `mCurrencySymbol.Equals("")` and `mTaxName.Equals("")` and swaps in `CLanguageLookup.MiscText.GetDefaultCurrencySymbol()` or `CLanguageLookup.MiscText.TAX`. The property setters store whatever they are given. The colour is rebuilt with `Color.FromArgb` from an integer that `GetInt32` reads with no fallback at all.

The first gap is whitespace. A symbol of two spaces is not equal to "", so it survives the read and prints as nothing in front of every amount. A tax name like " Tax" also survives. `TaxNameForLabels` lower-cases it to " tax", which does not equal "tax", so the property returns `DEFAULT_TAX_LABEL_NAME` even though the user plainly meant the language's own word. `TaxInclusivePricesLabelName` is built from `TaxNameForLabels`, so that label changes too.

The second gap is the setters. Other parts of the program assign these properties directly. The migration path copies `TaxName`, `CurrencySymbol` and the colour from an older database, and the tests set `CurrencySymbol` to "€". A blank value assigned that way stays blank until the record is saved and reloaded. A null tax name would make `TaxNameForLabels` fail on `ToLower`. The comment in `GetFromRow` even says a later `AddToRow` writes the defaults back, which is only true on the reload path.

The third gap is the colour. `Color.FromArgb(0)` is alpha 0, red 0, green 0, blue 0, which is fully transparent. A row with 0 or a missing value therefore yields shading that is switched on through `AlternateReportLines` but draws nothing. The field initialiser chooses `Color.AliceBlue`, but that default is thrown away as soon as a row is read. That is unlike the age thresholds and rate index, which pass their initial values as fallbacks to `GetInt32`.

I want one rule per setting, applied wherever a value enters the object. The natural place is a small private static normaliser for each of the three values. The property setters call it, and `GetFromRow` calls it instead of keeping its own after-the-fact checks. `AddToRow` reads the properties and fields, so it then always writes the cleaned values with no change of its own. The stored format stays the same: strings stay strings, and the colour is still the `ToArgb` integer.

I did consider keeping the post-read `if` blocks and simply extending them with `Trim`. That leaves the setters unguarded. It also keeps two copies of the rule that could drift apart, one in the reader and one wherever someone assigns the property. Sending both paths through the same normaliser removes the duplicate.

The rules differ slightly on purpose. For the tax name I trim and fall back to `CLanguageLookup.MiscText.TAX` when nothing remains or the value is null. The name is compared against the language word and joined to other text with `CHelpText.NameSpaceChar`, so surrounding spaces only cause trouble. For the currency symbol I fall back to `GetDefaultCurrencySymbol()` when it is null or only whitespace, but otherwise keep it exactly as given. Some symbols are written with a deliberate space, such as "kr ", and trimming would silently change how every amount looks.

For the colour the test is the alpha channel. Any colour with alpha 0 is invisible, whatever its red, green and blue parts, so it falls back to AliceBlue. That covers the stored 0, `Color.Empty` and `Color.Transparent`. Partially transparent colours are kept as they are, so a colour such as `Color.FromArgb(128, 10, 20, 30)` still round-trips with its alpha intact, which the settings tests rely on. Anyone who wants no shading already has `AlternateReportLines` for that.

To avoid repeating `Color.AliceBlue` in two places, I pull it into a private static readonly value. Both the field initialiser and the normaliser use it. Static fields are initialised before any instance field, so the initialiser can refer to it safely. I keep the tax and currency defaults as calls into `CLanguageLookup`, because they depend on the active language and must not be frozen at class load.

Two examples show the effect. Take a row whose tax name is " Tax", whose symbol is "  " and whose colour integer is 0, with the language's tax word being "Tax". Today `TaxName` is " Tax" and `TaxNameForLabels` gives `DEFAULT_TAX_LABEL_NAME`. `CurrencySymbol` is two spaces, and `AlternateReportLineColor` is transparent black. With the new lines `TaxName` is "Tax" and `TaxNameForLabels` returns `CLanguageLookup.MiscText.TAX`. `CurrencySymbol` is the language default, and the colour is AliceBlue, which `AddToRow` then writes back as its ARGB integer.

Second example: code sets `CurrencySymbol = ""` on a fresh object. Today the property reads back "". With the new lines it reads back the default symbol at once, with no save and reload needed. Setting "€" still reads back "€", unchanged.

Edge cases: null is handled in all the string normalisers, although `GetString` probably never returns null anyway. A tax name that is a real custom word such as "VAT" is only trimmed, so it still makes `TaxNameForLabels` return `DEFAULT_TAX_LABEL_NAME`, exactly as before. The age thresholds, rate index, `Version` and `Extra` are untouched, because they are not shown as labels or shading.

The header comment and the doc comment on `TaxNameForLabels` have to follow. The header should describe the one normalising rule that applies on read and on assignment, instead of claiming only `GetFromRow` restores defaults. The `TaxNameForLabels` comment should note that surrounding spaces no longer count as a custom name. The comment beside the colour read should say that a zero-alpha value falls back to the default shading.

Tests should pin down the following. A whitespace-only currency symbol, assigned or read, becomes the default symbol. " Tax" yields the language word from `TaxNameForLabels`, and its inclusive-prices label matches the plain default. A row holding 0 for the colour gives AliceBlue. `Color.Transparent` assigned to the property gives AliceBlue. The existing half-transparent colour and the "€" symbol survive unchanged.

@@ -2,9 +2,13 @@
  * Holds one settings record (tax naming, currency symbol, report line shading, an inventory
  * switch, three customer age thresholds and a default rate index) and maps it to and from a
  * DataRow. Field initialisers give the values in use before any row is read. GetFromRow replaces
- * them, passing the same defaults as fallbacks for age, rate index and shading, and restoring
- * language defaults when the stored currency symbol or tax name is empty. AddToRow writes every
- * field except ID, which is set only by GetFromRow or SetID.
+ * them, passing the same defaults as fallbacks for age, rate index and shading.
+ * The values shown to users are normalised the same way whether they are read from a row or
+ * assigned through a property: a tax name is trimmed and falls back to the language's tax word
+ * when blank, a blank or whitespace-only currency symbol falls back to the language's symbol, and
+ * a fully transparent report line colour falls back to the default shading. AddToRow therefore
+ * always writes usable values. It writes every field except ID, which is set only by GetFromRow
+ * or SetID.
  */
 using System;
 using System.Data;
@@ -72,11 +76,15 @@
 			set {mExtra = value;}
 		}
 		
+		/// <summary>
+		/// Surrounding spaces are removed, and a null, empty or whitespace-only name is replaced by
+		/// the language's tax word, so labels built from it are never blank.
+		/// </summary>
 		string mTaxName = CLanguageLookup.MiscText.TAX;
 		public string TaxName
 		{
 			get {return mTaxName;}
-			set {mTaxName = value;}
+			set {mTaxName = NormaliseTaxName(value);}
 		}
 		
 		bool mEnableInventory;
@@ -89,7 +97,8 @@
 		/// <summary>
 		/// The name is compared case-insensitively with the language's default tax word. A match in
 		/// any capitalisation returns that word as written in the language table, while any custom
-		/// name returns DEFAULT_TAX_LABEL_NAME rather than the custom name itself.
+		/// name returns DEFAULT_TAX_LABEL_NAME rather than the custom name itself. Because the stored
+		/// name is always trimmed, surrounding spaces do not turn the default word into a custom name.
 		/// </summary>
 		public string TaxNameForLabels
 		{
@@ -120,18 +129,31 @@
 			get {return TaxNameForLabels + CHelpText.NameSpaceChar + CLanguageLookup.MiscText.INCLUSIVE_PRICES;}
 		}
 		
+		/// <summary>
+		/// A null, empty or whitespace-only symbol is replaced by the language's default symbol.
+		/// Any other symbol is kept exactly as given, including deliberate spaces.
+		/// </summary>
 		string mCurrencySymbol = CLanguageLookup.MiscText.GetDefaultCurrencySymbol();
 		public string CurrencySymbol
 		{
 			get {return mCurrencySymbol;}
-			set {mCurrencySymbol = value;}
-		}
-
-		Color mAlternateReportLineColor = Color.AliceBlue;
+			set {mCurrencySymbol = NormaliseCurrencySymbol(value);}
+		}
+
+		/// <summary>
+		/// Shading used for alternate report lines when no visible colour has been chosen or stored.
+		/// </summary>
+		static readonly Color DEFAULT_ALTERNATE_REPORT_LINE_COLOR = Color.AliceBlue;
+
+		/// <summary>
+		/// A colour with zero alpha would draw nothing, so it is replaced by the default shading.
+		/// Partially transparent colours are kept with their alpha.
+		/// </summary>
+		Color mAlternateReportLineColor = DEFAULT_ALTERNATE_REPORT_LINE_COLOR;
 		public Color AlternateReportLineColor
 		{
 			get {return mAlternateReportLineColor;}
-			set {mAlternateReportLineColor = value;}
+			set {mAlternateReportLineColor = NormaliseReportLineColor(value);}
 		}
 
 		bool mAlternateReportLines = true;
@@ -152,28 +174,19 @@
 			mDefaultRateIndex		= DataGetterSetters.GetInt32(DBFieldName.DEFAULT_RATE_INDEX, Row, -1);
 			mVersion				= DataGetterSetters.GetString(DBFieldName.VERSION, Row);
 			mExtra					= DataGetterSetters.GetString(DBFieldName.EXTRA, Row);
-			mTaxName				= DataGetterSetters.GetString(DBFieldName.TAX_NAME, Row);
-			mCurrencySymbol			= DataGetterSetters.GetString(DBFieldName.CURRENCY_SYMBOL, Row);
+			// A blank stored symbol or tax name would leave blank labels, so both go through the
+			// same normalising as the property setters, and a later AddToRow writes the results back.
+			mTaxName				= NormaliseTaxName(DataGetterSetters.GetString(DBFieldName.TAX_NAME, Row));
+			mCurrencySymbol			= NormaliseCurrencySymbol(DataGetterSetters.GetString(DBFieldName.CURRENCY_SYMBOL, Row));
 			mAlternateReportLines	= DataGetterSetters.GetBool(DBFieldName.ALTERNATE_REPORT_LINES, Row, true);
 			// The colour is stored as its 32-bit ARGB integer, written by ToArgb in AddToRow and
-			// rebuilt here with Color.FromArgb, so alpha is kept as well.
-			mAlternateReportLineColor = Color.FromArgb(DataGetterSetters.GetInt32(DBFieldName.ALTERNATE_REPORT_LINE_COLOR, Row));
+			// rebuilt here with Color.FromArgb, so alpha is kept as well. A stored value with zero
+			// alpha, such as 0, would be invisible and falls back to the default shading.
+			mAlternateReportLineColor = NormaliseReportLineColor(Color.FromArgb(DataGetterSetters.GetInt32(DBFieldName.ALTERNATE_REPORT_LINE_COLOR, Row)));
 			mEnableInventory		= DataGetterSetters.GetBool(DBFieldName.ENABLE_INVENTORY, Row);
 			mAge1					= DataGetterSetters.GetInt32(DBFieldName.CUSTOMER_AGE_1, Row, 30);
 			mAge2					= DataGetterSetters.GetInt32(DBFieldName.CUSTOMER_AGE_2, Row, 60);
 			mAge3					= DataGetterSetters.GetInt32(DBFieldName.CUSTOMER_AGE_3, Row, 90);
-			
-			// An empty stored symbol or tax name would leave blank labels, so both revert to the
-			// language defaults, and a later AddToRow writes those defaults back.
-			if (mCurrencySymbol.Equals(""))
-			{
-				mCurrencySymbol = CLanguageLookup.MiscText.GetDefaultCurrencySymbol();
-			}
-			
-			if (mTaxName.Equals(""))
-			{
-				mTaxName = CLanguageLookup.MiscText.TAX;
-			}
 
 			return true;
 		}
@@ -199,5 +212,52 @@
 		
 		public int GetID()
 		{return ID;}
+
+		/// <summary>
+		/// Trims the tax name and returns the language's tax word when nothing is left.
+		/// </summary>
+		static string NormaliseTaxName(string Name)
+		{
+			if (Name == null)
+			{
+				return CLanguageLookup.MiscText.TAX;
+			}
+
+			string Trimmed = Name.Trim();
+			if (Trimmed.Equals(""))
+			{
+				return CLanguageLookup.MiscText.TAX;
+			}
+
+			return Trimmed;
+		}
+
+		/// <summary>
+		/// Returns the language's default symbol for a null, empty or whitespace-only symbol, and
+		/// the symbol unchanged otherwise.
+		/// </summary>
+		static string NormaliseCurrencySymbol(string Symbol)
+		{
+			if (Symbol == null || Symbol.Trim().Equals(""))
+			{
+				return CLanguageLookup.MiscText.GetDefaultCurrencySymbol();
+			}
+
+			return Symbol;
+		}
+
+		/// <summary>
+		/// Returns the default shading for a fully transparent colour, and the colour unchanged
+		/// otherwise.
+		/// </summary>
+		static Color NormaliseReportLineColor(Color LineColor)
+		{
+			if (LineColor.A == 0)
+			{
+				return DEFAULT_ALTERNATE_REPORT_LINE_COLOR;
+			}
+
+			return LineColor;
+		}
 	}
 }
